When saving the internal source's waveform fails, the page closes exactly as it does after a successful save. The only trace is a log entry, and any half-written file the export left behind stays on disk, where a later recall will offer it. Recall closes the page before it even knows whether the chosen path names a file, so a mistyped or vanished file dismisses the page with nothing recalled.

A failed save should keep the page open and clean up only a file the save itself created. A recall of a missing file should keep the page open too.

Today SaveFile calls `_saveRecallServiceWpf.ExportSequenceToFile(fullFileName, true, HasAnalyzer)` inside a try. Any exception goes to `MessageLogger.Instance.PublishException` with "Error saving " plus the path, and then `Close()` runs either way. The comment there says so: the failure is swallowed and Close still runs. From the user's side, a failed save and a good save look the same. The page disappears, and the only difference sits in an event log.

This has a second consequence. The export writes a file, and if it fails part way it can leave a truncated .seq behind. The recall page uses the same default directory and the same extension, so that broken file will later appear in the browser as a normal choice. It fails again on import, or it imports whatever was written before the failure.

RecallFile has a related weakness. Its comment says it closes the page before importing, unlike save, so the page is closed whether or not the import succeeds. I don't want to change that order. Closing first is stated on purpose, probably because an import reshapes instrument state that the page is showing. But the one failure we can detect cheaply, before closing, is a path that names no file at all. Today that case closes the page, lets the import throw, logs "Error recalling " plus the path, and leaves the user with nothing.

For save, I keep the "callers never see an exception" part of the contract and drop the "Close still runs" part. On failure the catch block logs exactly as before and then returns, so `Close()` runs only after the export returns normally. The page stays on screen with its panel and browser, and the user can pick another name or location.

For the partial file, I record `File.Exists(fullFileName)` before exporting. After a failure, a small private static helper deletes the file only if it did not exist before the attempt. The condition matters. If the user was overwriting an existing sequence, deleting it would destroy data the user already had. In that case I leave the file alone, even though the failed export may have damaged it. I can't restore the old contents from here without the service's cooperation.

The helper checks existence again, because the export may have thrown before creating anything. It wraps the delete in its own try/catch. If the deletion fails, it logs with `EventLogEntryType.Warning` under "Error removing incomplete " plus the path, and it never throws. That keeps the save's no-exception promise intact.

I considered exporting to a temporary name and moving it into place afterwards, which would also protect the overwrite case. The export takes the real path, though, and probably records it as the last-used sequence location, which `UpdateWithLastInfo` later reads back through `GetLastSequenceInfo`. A temporary path would leak into that browser state. Deleting only a newly created file stays within what this class controls.

For recall, I add a guard before `Close()`. If `File.Exists(fullFileName)` is false, it calls `PublishException` in the same way as the existing catch, with the same "Error recalling " message and a `FileNotFoundException` that carries the path, and returns. The page stays open and the import is never called. Once the file is found, the existing behaviour is unchanged: the page closes, the import runs, and any import failure is logged. I reword the comment so it says the page closes whether or not the import succeeds once the file has been found.

A few edge cases follow. `File.Exists` returns false rather than throwing for null, empty or malformed paths, and for a path that names a directory. All of those now keep the recall page open with a logged FileNotFoundException, where before they closed the page and logged whatever the import threw. On the save side, such a path makes `existedBefore` false, and the helper's own existence check keeps it from trying to delete anything that isn't there. If a file vanishes between the guard and the import, the import still throws inside the existing catch and is logged, and the page is already closed, as today. `System.IO` is needed for File and FileNotFoundException, so it joins the imports. I also extend the header comment so it states the new failure behaviour.

Take an example. The user saves a sequence to C:\data\new.seq, which does not exist yet, and the export throws after writing part of the file. Under the present lines, the log gets "Error saving C:\data\new.seq", the page closes, and new.seq stays on disk half-written. Under the new lines, the log gets the same entry, new.seq is deleted because it did not exist before, and the page stays open. If instead C:\data\old.seq already existed, the entry is the same and the page stays open, but old.seq is left in place.

A recall example works the same way. The user recalls C:\data\typo.seq, which does not exist. Today the page closes, the import fails, and "Error recalling C:\data\typo.seq" is logged. With the change, the same message is logged with a FileNotFoundException, the import is never attempted, and the page remains.

Some callers build this page with `false` for recall, and tests build it with `true` and `SourceWaveformType.Sequence`. None of the constructor, `IsSave`, `FileKind`, extension or directory logic changes, so those calls still compile and behave as they do now. A successful save or recall still ends with the page closed.

Tests should pin down several things. A save whose export throws must not close the page and must delete a file that did not exist beforehand. A save over an existing file that fails must not delete it. A successful save must still close. A recall of a missing path must leave the page open without calling the import. A recall of an existing file whose import throws must still close the page.

@@ -3,10 +3,13 @@
  * the isSave flag. Its overrides supply the sequence default directory, the last-used browser
  * settings and the .seq extension. SaveFile and RecallFile pass the chosen path to the WPF
  * save/recall service's sequence export or import. The waveform type decides whether analyzer
- * settings go with the file, and it sets the page's displayed name.
+ * settings go with the file, and it sets the page's displayed name. A failed save keeps the page
+ * open and removes a file the save itself created; a recall of a path that names no file keeps the
+ * page open too.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.SystemInternal;
@@ -88,23 +91,56 @@
 
         protected override void SaveFile(string fullFileName)
         {
+            // Remember whether the target existed, so a failed export removes only a file it
+            // created itself and never one the user already had.
+            bool existedBefore = File.Exists(fullFileName);
             try
             {
                 _saveRecallServiceWpf.ExportSequenceToFile(fullFileName, true, HasAnalyzer);
             }
             catch (Exception e)
             {
-                // The failure is logged and swallowed, so callers never see an exception, and
-                // Close still runs.
+                // The failure is logged and swallowed, so callers never see an exception. The
+                // page stays open so another name or location can be chosen.
                 MessageLogger.Instance.PublishException("Error saving " + fullFileName, e, EventLogEntryType.Error);
+                if (!existedBefore)
+                {
+                    DeletePartialFile(fullFileName);
+                }
+                return;
             }
             Close();
         }
 
+        private static void DeletePartialFile(string fullFileName)
+        {
+            // An export that fails part way can leave a truncated file behind, which a later
+            // recall would offer and then fail to import.
+            try
+            {
+                if (File.Exists(fullFileName))
+                {
+                    File.Delete(fullFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageLogger.Instance.PublishException("Error removing incomplete " + fullFileName, e, EventLogEntryType.Warning);
+            }
+        }
+
         protected override void RecallFile(string fullFileName)
         {
-            // Recall closes the page before importing, unlike save, so the page is closed whether
-            // or not the import succeeds.
+            // A path that names no file cannot be imported; the page stays open so another file
+            // can be chosen instead of closing with nothing recalled.
+            if (!File.Exists(fullFileName))
+            {
+                MessageLogger.Instance.PublishException("Error recalling " + fullFileName, new FileNotFoundException("File not found", fullFileName), EventLogEntryType.Error);
+                return;
+            }
+
+            // Recall closes the page before importing, unlike save, so once the file is found the
+            // page is closed whether or not the import succeeds.
             Close();
             try
             {
